The voucher listing can only show vouchers of exactly the type asked for. Voucher types can have sub types, and the query even mentions the parent type, yet a voucher entered under a sub type never reaches the result. A user who wants everything under a main type has no way to get it in one list.

Offer a listing that covers a voucher type together with its direct sub types, with the main type's vouchers first, then the sub types by name, each sorted by date. The existing listing must keep returning exactly what it returns today.

The need shows in the query itself. The join to VoucherType accepts a row when VT.VoucherTypeId equals @VoucherTypeId or when VT.ParentVoucherTypeId equals it, which reads as an intention to bring in sub types. The WHERE clause then ends with V.VoucherTypeId=@VoucherTypeId, and because the join has already tied V.VoucherTypeId to VT.VoucherTypeId, that last condition throws away every row the parent half let through. The parent comparison has no effect on any result.

An example makes it concrete. Say the requested type has id 3 and a sub type with id 12 names 3 as its parent. A voucher with V.VoucherTypeId 12 passes the join, since its ParentVoucherTypeId is 3, and then fails the WHERE clause because 12 is not 3. A voucher with type 3 passes both. So today's result holds the type 3 voucher only, and nothing tells the caller that related vouchers were left out.

The shortest remedy would be to drop the last condition from the WHERE clause and let the join do the filtering. I decide against that because it silently changes what GetVoucherList returns. The voucher list form calls it with a type and two dates and takes the returned list as it is, so extra vouchers would appear there without anyone choosing them. Whether that screen should show sub types is a separate decision for whoever owns it.

So the wider listing gets its own public method, GetVoucherListWithSubTypes, with the same three parameters. I prefer a named method to a boolean on the public signature, because a bare true at a call site says nothing about what it switches on. The boolean still exists, but only on the private method that both public ones share, where the two calls sit next to each other and are easy to compare.

In the query I want the type condition to live in one place. The join goes back to matching a voucher to its type by id and business, and a separate fragment carries the filter. For the exact listing that fragment is V.VoucherTypeId=@VoucherTypeId. For the wide one it is the same comparison or VT.ParentVoucherTypeId=@VoucherTypeId, in parentheses so that the OR does not escape the business, year and date conditions before it.

Taking the parent comparison out of the join is safe for the exact listing. With V.VoucherTypeId equal to both VT.VoucherTypeId and the parameter, the first half of the old OR was always true for every surviving row, so the condition never excluded anything the WHERE clause kept. In the example, the exact listing still returns the type 3 voucher alone, while the wide listing returns both the type 3 and the type 12 voucher.

Types without a parent need no special handling. If ParentVoucherTypeId is null, comparing it with the parameter is not true, and the row is then judged by its own type id alone. A type that happened to name itself as parent would satisfy both halves of the OR, but a single joined row still comes out once, so no line would be counted twice in Accounts or StrAmount.

Only direct sub types are covered. If type 20 had 12 as its parent, a request for 3 would not include it. A recursive query could walk further down, but the condition the query carries today looks at a single parent level, and I have no sign that deeper nesting is used. The method's summary states this limit, so that someone with a deeper hierarchy does not assume otherwise.

Order matters more once several types share a list. The present sort is by type name and then date, and with one type in the result the name hardly matters. With sub types, a pure name sort could put a sub type called Bank Receipt ahead of the main type Receipt, which is an odd way to open a list the user requested as Receipt. I therefore sort first on whether the voucher carries the requested type id, then by name, then by date.

That extra sort key cannot disturb the existing listing. Every voucher there has the requested id, so the key is 0 for all of them and the name and date keys decide exactly as before. LINQ's OrderBy is stable, so vouchers tied on all keys stay in the order the grouping produced, which is also how the present code treats them. In the wide listing, the type 3 vouchers get 0, the type 12 ones get 1, and a later date on a type 3 voucher does not push it below a type 12 one.

The grouping needs no new fields. The group key already contains VoucherTypeId and VoucherType, and the entries already expose both, so a consumer of the wide list can tell a main type voucher from a sub type voucher without any change to the entity. The joined accounts, the rounding to two decimals and the use of TotalAmount as the entry's Amount carry over untouched.

Since two public methods now share the work, I split the one long method by job: building the command text, building the parameters, reading the line rows and grouping them into vouchers. Copying the whole body for the second listing would give two queries that could drift apart. The cast of the enum to Int16 moves up into the shared method, because both the parameter and the sort key need the same value. Grouping now happens after the reader and helper are disposed; the rows were already in memory at that point, so this only releases the connection slightly sooner, and the comment about disposal has to say so.

The main risk is in assembling the SQL. The type filter starts with AND and goes on its own line after the WHERE clause, through the same AppendLine approach as the other clauses, so it cannot run into @EndDate. It uses the parameter name already supplied, so the set of five parameters is the same for both listings and neither one sends a value its query does not mention.

Tests here probably need a database with a small set of vouchers. I would pin three things: that the exact listing for type 3 leaves out a type 12 voucher whose type has 3 as parent, that the wide listing includes it after all type 3 vouchers even when its name sorts earlier and its date is older, and that a type from another business with the same parent id does not bring anything in. A voucher with several lines under a sub type should also come back as one entry with all its accounts joined.

@@ -1,7 +1,8 @@
 /*
  * Builds a voucher listing for one business and financial year. A SQL query joins voucher line
  * items to their vouchers, accounts and voucher types, filtered by a date range and a voucher
- * type. It reads one row per line item and then folds those rows into one entry per voucher. The
+ * type, either alone or together with its direct sub types. It reads one row per line item and
+ * then folds those rows into one entry per voucher. The
  * business and year come from the base class, which the constructor sets, and are sent as query
  * parameters alongside the caller's dates and type. The private row class holds each line item
  * only until it is grouped.
@@ -32,9 +33,34 @@
 
         /// <summary>
         /// Both date bounds are inclusive (&gt;= and &lt;=). If nothing matches, the result is an
-        /// empty list.
+        /// empty list. Only vouchers of exactly the given type are listed, not those of its sub types.
         /// </summary>
         public List<AccountVoucherReportListEntity> GetVoucherList(VoucherTypeEnum voucherType, DateTime startDate, DateTime endDate)
+        {
+            return GetVouchers(voucherType, startDate, endDate, false);
+        }
+
+        /// <summary>
+        /// Lists the vouchers of the given type together with those of its direct sub types, meaning
+        /// the types that name it as their parent; sub types of sub types are not followed. The given
+        /// type comes first, then the sub types by name, each sorted by date. Date bounds and the
+        /// empty result work as in GetVoucherList.
+        /// </summary>
+        public List<AccountVoucherReportListEntity> GetVoucherListWithSubTypes(VoucherTypeEnum voucherType, DateTime startDate, DateTime endDate)
+        {
+            return GetVouchers(voucherType, startDate, endDate, true);
+        }
+
+        private List<AccountVoucherReportListEntity> GetVouchers(VoucherTypeEnum voucherType, DateTime startDate, DateTime endDate, bool includeSubTypes)
+        {
+            // The enum is cast to Int16 so its value lines up with the short VoucherTypeId column.
+            var voucherTypeId = (Int16)voucherType;
+            var sqlParameters = BuildSqlParameters(voucherTypeId, startDate, endDate);
+            var voucherLines = ReadVoucherLines(BuildCommandText(includeSubTypes), sqlParameters);
+            return GroupIntoVouchers(voucherLines, voucherTypeId);
+        }
+
+        private static string BuildCommandText(bool includeSubTypes)
         {
             var commandText = new StringBuilder();
             string select = "SELECT V.VoucherId,VT.VoucherTypeName, VI.Amount,V.TotalAmount,V.Narration,V.Dated,V.ManualNumber,V.VoucherNumber,V.VoucherTypeId,A.AccountName FROM VoucherLineItems AS VI ";
@@ -42,8 +68,13 @@
             string join2 = "INNER JOIN Accounts AS A ON VI.AccountId=A.AccountId";
             // The voucher type join also matches on business, so type names from another business
             // with the same id are not picked up.
-            string join3 = "INNER JOIN VoucherType AS VT ON V.VoucherTypeId=VT.VoucherTypeId AND V.BusinessId=VT.BusinessId AND (VT.VoucherTypeId=@VoucherTypeId OR VT.ParentVoucherTypeId=@VoucherTypeId) ";
-            string where = "WHERE V.BusinessId=@BusinessId AND VT.BusinessId=@BusinessId AND V.YearId=@YearId AND V.Dated >=@StartDate AND V.Dated <=@EndDate AND V.VoucherTypeId=@VoucherTypeId";
+            string join3 = "INNER JOIN VoucherType AS VT ON V.VoucherTypeId=VT.VoucherTypeId AND V.BusinessId=VT.BusinessId";
+            string where = "WHERE V.BusinessId=@BusinessId AND VT.BusinessId=@BusinessId AND V.YearId=@YearId AND V.Dated >=@StartDate AND V.Dated <=@EndDate";
+            // The type filter continues the WHERE clause. The parentheses keep the OR from
+            // bypassing the business, year and date conditions.
+            string typeFilter = includeSubTypes
+                ? "AND (V.VoucherTypeId=@VoucherTypeId OR VT.ParentVoucherTypeId=@VoucherTypeId)"
+                : "AND V.VoucherTypeId=@VoucherTypeId";
             // AppendLine puts each clause on its own line, so the join fragments that lack
             // trailing spaces still form valid SQL.
             commandText.AppendLine(select);
@@ -51,10 +82,14 @@
             commandText.AppendLine(join2);
             commandText.AppendLine(join3);
             commandText.AppendLine(where);
-
-            // The parameter names match the @-placeholders in the query. The enum is cast to Int16
-            // so its value lines up with the short VoucherTypeId column.
-            var sqlParameters = new List<SqlParametersEntity>
+            commandText.AppendLine(typeFilter);
+            return commandText.ToString();
+        }
+
+        private List<SqlParametersEntity> BuildSqlParameters(Int16 voucherTypeId, DateTime startDate, DateTime endDate)
+        {
+            // The parameter names match the @-placeholders in the query.
+            return new List<SqlParametersEntity>
             {
                 new SqlParametersEntity
                 {
@@ -84,19 +119,21 @@
                 {
                     ParameterName = "VoucherTypeId",
                     DbType=DbType.Int16,
-                    Value=(Int16)voucherType
+                    Value=voucherTypeId
                 }
             };
-
+        }
+
+        private List<VoucherDetailList> ReadVoucherLines(string commandText, List<SqlParametersEntity> sqlParameters)
+        {
             // Holds one entry per voucher line item, so a voucher with three lines contributes
             // three entries before grouping.
             var voucherList = new List<VoucherDetailList>();
             VoucherDetailList voucher;
             using (var sqlHelperDAL = new RenneLia.DAL.SqlHelperDAL.SqlHelperDAL())
             {
-                // The reader and helper are disposed when the method returns, after the rows have
-                // been copied into memory.
-                using (var dataReader = sqlHelperDAL.GetDataReader(commandText.ToString(), sqlParameters))
+                // The reader and helper are disposed once the rows have been copied into memory.
+                using (var dataReader = sqlHelperDAL.GetDataReader(commandText, sqlParameters))
                 {
                     while (dataReader.Read())
                     {
@@ -115,29 +152,38 @@
                         };
                         voucherList.Add(voucher);
                     }
-                    // Rows sharing every header field collapse into one voucher entry. The voucher
-                    // total becomes Amount, and the line accounts and amounts are comma-joined in
-                    // read order. For lines Cash 100.456 and Bank 50, Accounts is "Cash,Bank" and
-                    // the first StrAmount value is 100.46; Math.Round uses banker's rounding at
-                    // midpoints. Results are sorted by type name, then date.
-                    return voucherList.GroupBy(g => new { g.VoucherId, g.VoucherType, g.Narration, g.VoucherDate, g.VoucherNumber, g.ManualNumber, g.TotalAmount,g.VoucherTypeId })
-                        .Select(
-                            s =>
-                                new AccountVoucherReportListEntity()
-                                {
-                                    VoucherTypeId=s.Key.VoucherTypeId,
-                                    VoucherNumber = s.Key.VoucherNumber,
-                                    ManualNumber = s.Key.ManualNumber,
-                                    Narration = s.Key.Narration,
-                                    Amount = s.Key.TotalAmount,
-                                    VoucherDate = s.Key.VoucherDate,
-                                    VoucherId = s.Key.VoucherId,
-                                    VoucherType = s.Key.VoucherType,
-                                    Accounts = string.Join(",", s.Select(n => n.AccountName)),
-                                    StrAmount = string.Join(",", s.Select(n => Math.Round(n.Amount,2)))
-                                }).OrderBy(o=>o.VoucherType).ThenBy(t=>t.VoucherDate).ToList();
                 }
             }
+            return voucherList;
+        }
+
+        private static List<AccountVoucherReportListEntity> GroupIntoVouchers(List<VoucherDetailList> voucherLines, Int16 mainVoucherTypeId)
+        {
+            // Rows sharing every header field collapse into one voucher entry. The voucher total
+            // becomes Amount, and the line accounts and amounts are comma-joined in read order. For
+            // lines Cash 100.456 and Bank 50, Accounts is "Cash,Bank" and the first StrAmount value
+            // is 100.46; Math.Round uses banker's rounding at midpoints. Vouchers of the requested
+            // type come first, then the rest by type name; within a type they are sorted by date.
+            return voucherLines.GroupBy(g => new { g.VoucherId, g.VoucherType, g.Narration, g.VoucherDate, g.VoucherNumber, g.ManualNumber, g.TotalAmount, g.VoucherTypeId })
+                .Select(
+                    s =>
+                        new AccountVoucherReportListEntity()
+                        {
+                            VoucherTypeId = s.Key.VoucherTypeId,
+                            VoucherNumber = s.Key.VoucherNumber,
+                            ManualNumber = s.Key.ManualNumber,
+                            Narration = s.Key.Narration,
+                            Amount = s.Key.TotalAmount,
+                            VoucherDate = s.Key.VoucherDate,
+                            VoucherId = s.Key.VoucherId,
+                            VoucherType = s.Key.VoucherType,
+                            Accounts = string.Join(",", s.Select(n => n.AccountName)),
+                            StrAmount = string.Join(",", s.Select(n => Math.Round(n.Amount, 2)))
+                        })
+                .OrderBy(o => o.VoucherTypeId == mainVoucherTypeId ? 0 : 1)
+                .ThenBy(t => t.VoucherType)
+                .ThenBy(t => t.VoucherDate)
+                .ToList();
         }
 
         #region Private Classes
@@ -161,6 +207,10 @@
             /// </summary>
             public decimal Amount { get; set; }
             public decimal TotalAmount { get; set; }
+            /// <summary>
+            /// The voucher's own type, which differs from the requested type when the voucher
+            /// belongs to a sub type.
+            /// </summary>
             public short VoucherTypeId { get; set; }
            
         }
